The category page always presents every category of the menu, so on a long menu a customer has to scan the whole list to find one. The page's view model should accept typed text and offer just the categories whose name contains it, ignoring case and surrounding spaces, in menu order. Blank text offers everything. The existing full category list must keep its contents for whatever already uses it.

At present the view model offers one list, Categories. InitCode adds an item to it for each category in the menu, and the setter raises a change notification when the collection is replaced. Nothing in those lines lets the page narrow the list, so a menu with thirty categories gives thirty entries however well the customer knows the name they want. The item already carries its name in ItemBtnMainText, so the view model has what it needs to filter without another service call.

The obvious shortcut is to remove non-matching items from Categories itself. I decide against it. Categories is the full menu, and the code that handles a tapped category probably builds the list for the product page from it, so a narrowed collection would carry the search over into the next page. The empty-menu check right after the loading loop also reads Categories.Count and should keep meaning that the menu is empty. So Categories stays whole, and a second, derived property, VisibleCategories, gives the narrowed view, driven by a CategorySearchText property that the page can write to.

Take a menu of "Pizza", "Pasta" and "Drinks". Today the page gets all three whatever the customer has in mind. With the new property, the text "pa" gives only "Pasta", because the match is a case-insensitive "contains", and " DRINK " gives "Drinks", because the text is trimmed first. Null, empty or all-space text returns Categories itself, so items still appear one by one while they load, just as they do for a page bound to the full list. An item with no name never matches a real search, and it does not throw either, since the comparison on a null index is false.

The delicate part is notification. With text present, the derived property returns a snapshot, and adding items to Categories does not refresh it. If the customer types while images are still being fetched, the snapshot would miss the categories that arrive later. That is why InitCode has to announce VisibleCategories once the loop is finished. The Categories setter announces it too, so that a reload does not leave matches from the previous menu on display. The search text itself survives a reload and applies to the new items.

Callers are not affected: the dialog popup navigates to this view model by type and the web project registers it by type, and I only add members. The page markup still has to bind an input and the narrowed list before customers notice anything. A test should pin down the "pa" case, trimming, blank text returning every item, menu order among several matches, Categories keeping its full count during a search, and a change notification for VisibleCategories both when the text changes and after loading ends.

@@ -129,6 +129,10 @@
                 Categories.Add(item);
             }
 
+            // Text typed during loading was matched against a partly filled list, so the matches
+            // are announced again now that every category is in place.
+            OnPropertyChanged(nameof(VisibleCategories));
+
             // An empty menu leaves the new, empty list in place and sets a message for the page to
             // show instead.
             if (Categories.Count == 0)
@@ -182,10 +186,47 @@
             {
                 _categories = value;
                 OnPropertyChanged(nameof(Categories));
+                OnPropertyChanged(nameof(VisibleCategories));
             }
         }
 
         #endregion Categories
+
+        #region CategorySearchText
+
+        private string _categorySearchText;
+
+        /// <summary>
+        /// Text typed to narrow VisibleCategories. Blank text shows every category.
+        /// </summary>
+        public string CategorySearchText
+        {
+            get => _categorySearchText;
+            set
+            {
+                _categorySearchText = value;
+                OnPropertyChanged(nameof(CategorySearchText));
+                OnPropertyChanged(nameof(VisibleCategories));
+            }
+        }
+
+        /// <summary>
+        /// The categories whose name contains the search text, in menu order. Categories itself
+        /// always keeps the whole menu.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<ShopCategoriesListItemUIModel> VisibleCategories
+        {
+            get
+            {
+                var searchText = _categorySearchText?.Trim();
+                if (string.IsNullOrEmpty(searchText))
+                    return Categories;
+
+                return Categories.Where(c => c.ItemBtnMainText?.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
+
+        #endregion CategorySearchText
 
         #region LocationTitle
 
